The class list file has no way to hold comments. Any note such as "# sample classes", or a class that has been commented out, is read as extra class names and handed to the generator. Lines should be able to carry comments that the tool ignores, so lists can be annotated and entries switched off.

Today the reading loop takes each line from the class list and calls `Split(null)`. Every non-empty word becomes an entry in `classes`, so anything written in the file is treated as a class or package name. A line like "User.Person # keep this one" gives five entries: "User.Person", "#", "keep", "this" and "one". A line like "# Sample.Employee" gives "#" and "Sample.Employee", so the class the user meant to disable is generated anyway. Those bogus names then go through `EnumeratorAdaptor` to the generator, where they probably end as warnings and exit code 3, or as a failure.

I want '#' to start a comment that runs to the end of its line. The simplest correct place for this is before the split. I cut the line at the first '#' with `IndexOf` and `Substring`, then let the existing whitespace splitting and empty-word filtering do the rest. I considered skipping only words that begin with '#'. That would still send the words after a mid-line '#' through as names, so cutting the whole rest of the line is the right rule. '#' is not a character that appears in class or package names, so it is safe to use as the marker. The '%' prefix used by system packages is unaffected.

For edge cases: a line that is only a comment becomes empty or whitespace, and the existing `word.Length > 0` check drops it. A '#' in the first column drops the whole line. Text before the '#' on the same line is kept and split as usual, so "A.B C.D # x" still yields "A.B" and "C.D". Files without '#' produce exactly the same collection as today. The doc comment above `PrintHelp` describes the file format, so it needs a sentence about comments.

A test should cover these cases. A file with "User.Person # note" plus a line "# Sample.Employee" should produce only "User.Person". A file with names spread over one line and blank lines should be unchanged. A file whose only content is comments should produce an empty collection.

@@ -33,7 +33,8 @@
     // One of the arguments is a file that contains a list of classes or packages that need to be
     // processed (specified with -class-list), that file can contain any white space pattern
     // (that means that the class/package names can be separated with line breaks, but they
-    // could all be on one single line, for example).
+    // could all be on one single line, for example). A '#' starts a comment that runs to the end
+    // of its line, so whole lines or trailing notes in that file are ignored.
     //
     // Also, there must be an indication of the output kind, and the output file or directory.
     // There are two ways to specify that:
@@ -197,6 +198,12 @@
 			while (!reader.EndOfStream)
 			{
 				string line = reader.ReadLine();
+				// Anything from a '#' to the end of the line is a comment and is dropped before
+				// the line is split, so "# User.Person" or the "# note" in "User.Person # note"
+				// yields no class names.
+				int commentstart = line.IndexOf('#');
+				if (commentstart >= 0)
+					line = line.Substring(0, commentstart);
 				// Split(null) splits on any white space, so names may share a line or sit on
 				// separate lines. The empty strings left by runs of spaces are skipped.
 				string[] words = line.Split(null);
